Consolidating saved provider data goes wrong in two cases for properties. If the saved list holds two entries with the same id, consolidation throws instead of finishing, although the merge itself already settles on the first one. If a property is read-only, its saved entry keeps whatever was stored, even though the provider ignores it, so the saved data disagrees with the configuration in use.

After consolidation, the saved list should hold at most one entry per declared id, the first one winning, and a read-only property's entry should carry the provider's own value.

Consolidation of properties runs in two steps that have to agree with each other. ConsolidateData walks the provider's properties and reconciles each with the saved list, then PropertiesFilter rebuilds the saved list from the ids the provider still declares. They disagree about repeated ids: the merge picks its entry with First, and its comment says later duplicates are ignored, while the filter picks with Single, which throws InvalidOperationException as soon as two entries match. A list that the first step tolerates on purpose is therefore rejected by the second.

Take a writable property with id A and current value 1, and a saved list holding A with 5 followed by A with 7. Under the present lines the merge calls SetValue(5); assuming the value is accepted, the property becomes 5, and then the filter meets two entries for A and throws. The caller gets no result although the properties have already been changed. With the new lines the merge does the same thing, the filter takes the first entry as well, and the saved list comes out as the single entry A with 5.

The filter can also produce the very duplicates it cannot read. It adds one entry per loaded property, so if a provider declares the same id twice, the one saved entry goes into the result twice. If that list is stored and read back, which is probably what happens to it, the next consolidation hits Single with two matches. I therefore also want the filter to skip an id that is already in the result. A provider declaring an id twice is most likely a mistake on its side, but it should not leave behind saved data that breaks the next load.

The second fault is in the merge. When a property is ReadOnly, the whole block is skipped: the provider's value stays, which is right, but the saved entry is left as stored. With a read-only property A whose value is 1 and a saved entry A with 5, the configuration runs with 1 while the saved list still says 5. A rejected SetValue already writes prop.Value back into the entry, so the code has a clear idea of what should happen when the saved value loses. Read-only is simply another way for it to lose, and the entry should become 1. Otherwise the old 5 would come back to life if the provider later made the property writable.

For the merge I put both losing cases into one condition, with ReadOnly tested first. The short circuit matters, because SetValue must still not be called on a read-only property. An accepted value leaves the saved entry alone, as it does now, and a property without any saved entry still goes to the else branch and gets one added.

For the lookup I prefer one small private helper used by both steps over just swapping Single for First in the filter. The swap would stop the exception, but the two steps would still each carry their own matching rule, one with Equals and one with ==, and that separation is what lets them drift apart. The helper uses Equals and returns the first match or null, which relies on the saved entry type being a class; the existing write to savedProp.Value only reaches the list if that holds. I use FirstOrDefault rather than the list's own Find so that a missing saved list fails in the merge with the same exception type as Any gives today.

I considered removing duplicates from the saved list before the merge, but the filter already builds a fresh list, so it is the natural place to drop them and needs no extra pass. The order of the result still follows the loaded properties. The comments that describe the read-only entry as left untouched, and Single as throwing, become false and have to change along with the code.

A test should pin down the repeated id, expecting no exception and only the first entry left, and the read-only property, expecting the provider's value in the saved entry and an unchanged property. Two more are worth having: a provider that declares one id twice ends with a single saved entry, and a writable property whose SetValue refuses the saved value still has its current value written back.

@@ -143,8 +143,9 @@
             // last. Unknown saved ids survive the merge and are removed by the filter on the next
             // line.
             config.Properties = ConsolidateData(config.Properties, saved.Properties);
-            // Leaves the saved list holding exactly the ids the provider still declares. Entries
-            // for removed properties are dropped, and entries added during the merge are kept.
+            // Leaves the saved list holding one entry for each id the provider still declares.
+            // Entries for removed properties and repeated entries for the same id are dropped, and
+            // entries added during the merge are kept.
             saved.Properties = PropertiesFilter(saved.Properties, config.Properties);
 
             return config;
@@ -249,21 +250,16 @@
 
             foreach (var prop in props)
             {
-                // Ids are compared with Equals. Only the first saved entry with a matching id is
-                // used, and any later duplicates are ignored.
-                if (savedProps.Any(p => p.Id.Equals(prop.Id)))
+                // Only the first saved entry with a matching id is used. Any later duplicates are
+                // ignored here and dropped by PropertiesFilter.
+                var savedProp = FindSavedProperty(savedProps, prop);
+                if (savedProp != null)
                 {
-                    // A ReadOnly property keeps its value, and its saved entry is left as stored.
-                    // Only PropertiesFilter later decides whether that entry is kept.
-                    if (!prop.Property.ReadOnly)
-                    {
-                        var savedProp = savedProps.First(p => p.Id.Equals(prop.Id));
-
-                        // First try SetValue, which will trigger validation.
-                        // Keep current value in saved data if result is false.
-                        if (!prop.SetValue(savedProp.Value))
-                            savedProp.Value = prop.Value;
-                    }
+                    // A ReadOnly property keeps its value and is never set from saved data.
+                    // Otherwise try SetValue, which will trigger validation.
+                    // Keep current value in saved data if the saved one was not taken.
+                    if (prop.Property.ReadOnly || !prop.SetValue(savedProp.Value))
+                        savedProp.Value = prop.Value;
                 }
                 else
                 {
@@ -278,6 +274,18 @@
         }
 
         /// <summary>
+        /// Find saved entry for provider's property.
+        /// </summary>
+        /// <param name="saved">Custom, saved data for properties.</param>
+        /// <param name="prop">Provider's property.</param>
+        /// <returns>First saved entry with matching id, or null if there is none.</returns>
+        private static Serializer.ProviderPropertyCfg FindSavedProperty(List<Serializer.ProviderPropertyCfg> saved, ProviderProperty prop)
+        {
+            // Ids are compared with Equals.
+            return saved.FirstOrDefault(p => p.Id.Equals(prop.Id));
+        }
+
+        /// <summary>
         /// Filter properties collection.
         /// </summary>
         /// <param name="saved">Custom, saved data for properties.</param>
@@ -293,11 +301,12 @@
             {
                 foreach (ProviderProperty prop in loaded)
                 {
-                    // Single throws if the saved list holds two entries with the same id.
-                    // ConsolidateData only adds entries for ids that are missing, so it never
-                    // creates a duplicate itself.
-                    if (saved.Exists(p => p.Id == prop.Id))
-                        result.Add(saved.Single(p => p.Id == prop.Id));
+                    // The saved list may hold several entries with the same id. The first one is
+                    // the one ConsolidateData merged, so it is kept and the others are dropped.
+                    // An id that is already in the result is not added again.
+                    var savedProp = FindSavedProperty(saved, prop);
+                    if (savedProp != null && FindSavedProperty(result, prop) == null)
+                        result.Add(savedProp);
                 }
             }
 
